The PST round-trip test only checks that the right folders exist and that the archive holds one item entry per folder. It never opens those stored items. If the message or contact written into the PST lost its content, or were written with the wrong message class, the test would still pass.

The items taken out of the PST should get the same checks as a directly saved MSG: the stored mail keeps its class, subject, addresses, HTML body and attachment once converted back to EML, and the stored contact is written as a contact.

The PST test builds a storage with an Inbox and a Contacts folder and adds one converted message and one converted contact. It then reopens the storage and checks folder names and container classes. Last, it opens the same file with ZipFile.OpenRead and asserts that the sorted list of entries ending in ".msg" is exactly "Contacts/000001.msg" and "Inbox/000001.msg". That last assertion proves one item per folder landed in the expected place. It proves nothing about what those items contain. An empty or truncated MSG under the right name satisfies it. So does a message saved with a wrong class.

Everything needed to check the content is already in the class. MsgString reads one UTF-16 property stream out of an MSG compound file. AssertMail checks subject, sender, recipient, HTML body and attachment bytes on a MimeMessage. ConvertMessage_SavedAsEmlAndMsg already chains these: it saves an MSG, checks the "__substg1.0_001A001F" stream equals "IPM.Note", converts the file back through MsgKit.Converter.ConvertMsgToEml, and runs AssertMail on the result. The PST entries are MSG files too, so the same chain can run on them once they are written to disk.

Rather than copy those four statements into the PST test, I move them into one private helper that takes an MSG path. It checks the message class and converts the file back to EML next to it. Then it runs AssertMail. The direct-MSG test calls the helper right after message.Save(msg), and the PST test calls it on the extracted Inbox entry. Both paths then hold the same expectations, and a later change to what a converted mail must keep applies to both at once. That is the reason AssertMail is a separate method today.

While I am at it, the helper also checks the subject stream, "__substg1.0_0037001F", against "Quarterly report & plan". The task test already relies on tag 0037 being the subject with no terminator. For the mail, the subject is otherwise only seen after MsgKit re-parses the file. A direct check on the raw stream catches a fault in the MSG writer even where the converter would hide it. This only adds a check. The existing IPM.Note and AssertMail checks stay.

The EML written back from an MSG needs a name. Today it is Path.Combine(work, "back.eml"). That fixed name would clash once two MSG files are converted in the same test or share a work directory. Path.ChangeExtension is unsafe too: for work/1.msg it yields work/1.eml, which the direct-EML part of the same test has just written and checked. I take the MSG path with ".eml" appended, so "1.msg" gives "1.msg.eml" and each source file gets its own output. As a result the helper can stay static, since it needs nothing but the path.

To extract the entries I add a second helper that takes the open ZipArchive and an entry name. It writes the entry into the work directory and returns the path. It calls GetEntry and asserts the result is not null first, so a missing entry fails with an assertion rather than a NullReferenceException. It then calls ExtractToFile with overwrite set. The target name swaps '/' for '_', so "Inbox/000001.msg" becomes "Inbox_000001.msg" directly under work. No sub-directory has to be created, and the two folders' "000001.msg" files cannot collide. This helper uses the work field, so it is an instance method like the tests.

In the PST test the new checks run inside the existing using block over the archive, right after the entry-name assertion. That assertion still runs first. A layout fault therefore still reports as a layout fault before any content check can fail on a missing entry. For the Inbox entry, the MSG helper runs the full mail check. For the Contacts entry there is no EML path to compare, so I check that its message class stream is "IPM.Contact". That value is the standard class for a contact item. Together with the IPF.Contact container class already asserted on the folder, it pins both sides of the contact's placement.

Take the Inbox entry as an example. Today the test passes as long as the name "Inbox/000001.msg" is present. With the new lines, the same entry is extracted to "Inbox_000001.msg" and its class stream must read "IPM.Note". Its subject stream must read "Quarterly report & plan". The converted "Inbox_000001.msg.eml" must then show alice@example.com as sender and bob@example.com as recipient. Its HTML body must contain "The report is attached.", and its one attachment must be report.txt with content "Report body text\n". For the contact entry, today only the name counts. Afterwards its "__substg1.0_001A001F" stream must equal "IPM.Contact" exactly.

The direct-MSG path behaves as before with one extra assertion. work/1.msg must still carry "IPM.Note" and still round-trip through MsgKit into a mail that passes AssertMail. The output file is now work/1.msg.eml instead of work/back.eml, and the subject stream is compared as well. Nothing outside this test class depends on the name of that temporary file.

The AssertMail summary says the checks run on the directly saved EML and on the one converted back from MSG. That is still true, but it no longer says where the MSG comes from, so I extend it to cover the copy taken out of the PST. The comment "Tag 001A is the message class." moves into the helper and also names tag 0037. This keeps the tag explanations next to where the stream names are used.

One edge case is the order of the zip read and the extraction. The storage is written and disposed in the first using block and read back in the second. The archive is then opened only after both are closed, so the entries are complete when they are extracted. Another is a repeat run in a reused work directory. ExtractToFile is called with overwrite set and ConvertMsgToEml writes a fresh target, so stale files from an earlier run are replaced rather than read. Because the checks sit inside the existing archive using block, the file handle is released before the base class cleans up the work directory.

@@ -38,8 +38,23 @@
         }
 
         /// <summary>
-        /// The same checks run on the directly saved EML and on the one converted back from MSG, so
-        /// both paths must keep subject, addresses, HTML body and attachment bytes.
+        /// Writes one entry of an archive into the work directory and returns its path. The '/'
+        /// of the entry name becomes '_', so entries of different folders cannot overwrite each
+        /// other.
+        /// </summary>
+        private string ExtractEntry(ZipArchive archive, string name)
+        {
+            ZipArchiveEntry entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            string target = Path.Combine(work, name.Replace('/', '_'));
+            entry.ExtractToFile(target, true);
+            return target;
+        }
+
+        /// <summary>
+        /// The same checks run on the directly saved EML and on the one converted back from MSG,
+        /// whether that MSG was saved directly or taken out of a PST, so every path must keep
+        /// subject, addresses, HTML body and attachment bytes.
         /// </summary>
         private static void AssertMail(MimeMessage mail)
         {
@@ -56,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks an MSG holding the test mail, then converts it back to EML next to the source
+        /// file and runs the same checks as on the directly saved EML.
+        /// </summary>
+        private static void AssertMsgMail(string msg)
+        {
+            // Tag 001A is the message class and tag 0037 is the subject.
+            Assert.Equal("IPM.Note", MsgString(msg, "__substg1.0_001A001F"));
+            Assert.Equal("Quarterly report & plan", MsgString(msg, "__substg1.0_0037001F"));
+            string back = msg + ".eml";
+            MsgKit.Converter.ConvertMsgToEml(msg, back);
+            AssertMail(MimeMessage.Load(back));
+        }
+
         [Fact]
         public void ConvertMessage_SavedAsEmlAndMsg()
         {
@@ -70,11 +99,7 @@
 
             string msg = Path.Combine(work, "1.msg");
             message.Save(msg);
-            // Tag 001A is the message class.
-            Assert.Equal("IPM.Note", MsgString(msg, "__substg1.0_001A001F"));
-            string back = Path.Combine(work, "back.eml");
-            MsgKit.Converter.ConvertMsgToEml(msg, back);
-            AssertMail(MimeMessage.Load(back));
+            AssertMsgMail(msg);
         }
 
         [Fact]
@@ -160,6 +185,12 @@
             using (ZipArchive archive = ZipFile.OpenRead(pst))
             {
                 Assert.Equal(new[] { "Contacts/000001.msg", "Inbox/000001.msg" }, archive.Entries.Select(e => e.FullName).Where(n => n.EndsWith(".msg")).OrderBy(n => n));
+
+                // The stored items must keep their content, not only their place: the mail gets
+                // the same checks as a directly saved MSG, and the contact keeps its class.
+                AssertMsgMail(ExtractEntry(archive, "Inbox/000001.msg"));
+                string contact = ExtractEntry(archive, "Contacts/000001.msg");
+                Assert.Equal("IPM.Contact", MsgString(contact, "__substg1.0_001A001F"));
             }
         }
     }
